The show time of an uploaded file can only be changed for maps. Course files are also uploaded with a show time, but the show-time update always tells the service that the file is a map, so an organizer who postpones a start cannot move the course's publication time with it. Make it possible to update the show time of a course file as well. Callers that do not state a file type must keep updating maps exactly as today. Documents and banners have no show time, so asking for one should be reported to the observer as an error without contacting the service.

UpdateFileShowingTime builds an UpdateFileShowingTimeRequest from md5, updateFileName and fileShowTime, and it sets Type to the literal 1. RemoveFiles uses the same number for Map, while Course is 2, Document is 3 and AddBanner is 4. The update therefore always describes its target as a map, whatever file the name belongs to.

That would be fine if only maps had a show time, but SendFile contradicts it. The map branch fills MapShowTime and the course branch fills CourseShowTime, both from the same fileShowTime field. A course therefore goes out with a publication time that this class offers no way to change afterwards.

The cause lies in the constructor as much as in the request. The constructor for updates takes md5, liveId, updateFileName, fileShowTime and observer, and it never assigns fileType. Even if UpdateFileShowingTime looked at fileType, it would find the default value of LiveHandler.LiveFileTypes, and nothing in these lines says which member that is. The type has to come in through construction first.

I add a constructor that also takes a LiveHandler.LiveFileTypes, and I let the existing one delegate to it with Map. LiveHandler already builds this object with the five present arguments and starts UpdateFileShowingTime on a worker thread. That call has to compile and keep sending type 1, and the delegation guarantees both. Changing the existing signature would break the call for no benefit.

I also consider guessing the type from the file name, but nothing in the name separates a map from a course, since both are sent as a bare file name. Sending the update twice, once as a map and once as a course, is worse: one of the two calls names the wrong kind of file, and the observer could receive both a success and a failure for one request. An explicit type is the only reliable source.

Take a course file called rata.png with a new show time. Under the present lines the request carries FileName "rata.png" and Type 1, so the service is asked about a map of that name. With Course passed to the new constructor, the request carries the same FileName and ShowTime, but Type is 2. With the five-argument constructor and a file called kartta.png, Type is 1 both before and after.

The numbers 1 and 2 now matter in two operations, so I give all four numbers names as private constants and use those in RemoveFiles as well. If the update kept its own literals, a later correction in one method could easily miss the other. The values do not change, and a type that matches none of the RemoveFiles branches still leaves Type untouched, as it does now.

I assign the constants to req.Type inside the branches instead of writing a helper that returns an int. The literals in the present code convert implicitly to whatever numeric type the Type property has, and an int constant converts in the same way when its value fits. The return value of a method would not have that freedom. Plain assignments avoid depending on the exact declaration of the request classes, and they match the style RemoveFiles already has.

The show time is turned into text with the "fi-fi" culture in the map upload, in the course upload and in the update. A changed course time must reach the service in the same form as the time it replaces. I therefore move that one expression into FormatShowTime and call it from all three places. The expression itself is the same, so the text that goes out for a given DateTime is also the same.

Document and AddBanner need a decision, because the new parameter accepts them. The document and banner uploads carry no show time, so an update for them has no meaning. Quietly treating them as maps would repeat the mistake I am fixing. Instead, UpdateFileShowingTime reports LiveServiceCommunicationError with a null exception and returns before any client is created. Any other type that is neither Map nor Course takes the same path.

The order of callbacks deserves some care. The method calls LiveFileSendProgressStep(-1) before its try block, and I leave that call first, also for a refused type. An observer then sees the same start followed by an error as in any other failed update. The check sits inside the try, so an exception thrown by the error callback is handled in the same way as one thrown by the other callbacks there.

Some surrounding text has to change too. The comment that says Type is fixed at 1 becomes false, so the new comments describe how the type is chosen and why some types are refused. The summary on the existing constructor should say that it means a map file, because a reader picking between the two overloads needs to know that. Six parameters in this order do not collide with any other constructor call I know of, so overload resolution stays unambiguous.

One point still has to be checked outside this class: whether the service acts on code 2 in a show-time update. It probably does, since the request has a Type field and the same code already identifies a course in removals. If the service answers false, the existing result check still decides what the observer hears. LiveHandler also needs a way to pass the type before users can reach the new behaviour, and that is a separate step.

A test should pin down the type sent for each way of constructing the object: 1 for the five-argument constructor, 1 for an explicit Map and 2 for Course, with identical FileName and ShowTime. For Document and AddBanner it should expect a progress value of -1, then exactly one error with a null exception and no service call. RemoveFiles should still send 1, 2, 3 and 4 for Map, Course, Document and AddBanner. Because the client is created inside the class, the type checks probably need a small local service as the endpoint, while the refused types can be tested with a fake observer alone.

@@ -79,6 +79,15 @@
         private int imageDpi;
 
         /// <summary>
+        /// Numeric file type codes of the service. RemoveFiles and UpdateFileShowingTime both send
+        /// them in the Type field of their requests, so a file type has the same code in each.
+        /// </summary>
+        private const int ServiceTypeMap = 1;
+        private const int ServiceTypeCourse = 2;
+        private const int ServiceTypeDocument = 3;
+        private const int ServiceTypeBanner = 4;
+
+        /// <summary>
         /// Sets only the observer, which is all that CheckVersion needs.
         /// </summary>
         public LiveCommunicationThread(ILiveObserver observer) {
@@ -287,7 +296,7 @@
                     MapFileMetaData data = new MapFileMetaData() {
                         Md5 = md5,
                         FileName = System.IO.Path.GetFileName(sendFilePath),
-                        MapShowTime = fileShowTime.ToString(new CultureInfo("fi-fi")),
+                        MapShowTime = FormatShowTime(fileShowTime),
                         Dpi = imageDpi
                     };
                     LiveManagerService.FileUploadMessage msg = new LiveManagerService.FileUploadMessage(ProtobufStream.Serialize(data), stream);
@@ -299,7 +308,7 @@
                     CourseFileMetaData data = new CourseFileMetaData() {
                         Md5 = md5,
                         FileName = System.IO.Path.GetFileName(sendFilePath),
-                        CourseShowTime = fileShowTime.ToString(new CultureInfo("fi-fi"))
+                        CourseShowTime = FormatShowTime(fileShowTime)
                     };
                     LiveManagerService.FileUploadMessage msg = new LiveManagerService.FileUploadMessage(ProtobufStream.Serialize(data), stream);
                     client.SendCourseFile(msg);
@@ -338,17 +347,17 @@
                     Md5 = md5,
                     FileName = removeFileName
                 };
-                // fileType is turned into the service's numeric type: Map is 1, Course 2, Document
-                // 3 and AddBanner 4. Any other value leaves Type at its default.
+                // fileType is turned into the service's numeric type code. A value that matches
+                // none of the branches leaves Type at its default.
                 if (fileType == LiveHandler.LiveFileTypes.Document) {
-                    req.Type = 3;  
+                    req.Type = ServiceTypeDocument;
                 } else if (fileType == LiveHandler.LiveFileTypes.Map ) {
-                    req.Type = 1;
+                    req.Type = ServiceTypeMap;
                 } else if (fileType == LiveHandler.LiveFileTypes.Course) {
-                    req.Type = 2;
+                    req.Type = ServiceTypeCourse;
                 }
                 else if (fileType == LiveHandler.LiveFileTypes.AddBanner) {
-                    req.Type = 4;
+                    req.Type = ServiceTypeBanner;
                 }
                 bool result = client.RemoveFile(ProtobufStream.Serialize(req));
                 if (result) {
@@ -368,25 +377,67 @@
 
 
         /// <summary>
-        /// Used for UpdateFileShowingTime, which reads the file name and its new show time.
-        /// </summary>
-        public LiveCommunicationThread(string md5, int liveId, string updateFileName, DateTime fileShowTime, ILiveObserver observer) {
+        /// Used for UpdateFileShowingTime when the file is a map. Use the overload with a file type
+        /// to update a course file.
+        /// </summary>
+        public LiveCommunicationThread(string md5, int liveId, string updateFileName, DateTime fileShowTime, ILiveObserver observer)
+            : this(md5, liveId, updateFileName, fileShowTime, LiveHandler.LiveFileTypes.Map, observer) {
+        }
+
+        /// <summary>
+        /// Used for UpdateFileShowingTime, which reads the file name, its new show time and its
+        /// type. Only Map and Course files have a show time, so the operation reports an error to
+        /// the observer for any other type.
+        /// </summary>
+        public LiveCommunicationThread(string md5, int liveId, string updateFileName, DateTime fileShowTime,
+            LiveHandler.LiveFileTypes fileType, ILiveObserver observer) {
             this.md5 = md5;
             this.liveId = liveId;
+            this.fileType = fileType;
             this.updateFileName = updateFileName;
             this.fileShowTime = fileShowTime;
             this.observer = observer;
         }
 
+        /// <summary>
+        /// Formats a show time with the Finnish culture. Uploads and show-time updates share this
+        /// method, so the service receives the time in the same format from both.
+        /// </summary>
+        private static string FormatShowTime(DateTime showTime) {
+            return showTime.ToString(new CultureInfo("fi-fi"));
+        }
+
+        /// <summary>
+        /// Tells whether files of the given type are uploaded with a show time. Documents and
+        /// banners are not, so there is nothing to update for them.
+        /// </summary>
+        private static bool HasShowTime(LiveHandler.LiveFileTypes type) {
+            return type == LiveHandler.LiveFileTypes.Map || type == LiveHandler.LiveFileTypes.Course;
+        }
+
+        /// <summary>
+        /// Changes the show time of an uploaded map or course file.
+        /// </summary>
         public void UpdateFileShowingTime() {
             observer.LiveFileSendProgressStep(-1);
             try {
-                LiveManagerService.ILiveManagerService  client = CreateAndInitilizeService();
-                // Type is fixed at 1, the same code that RemoveFiles sends for Map files, and the
-                // show time uses the Finnish culture format.
-                UpdateFileShowingTimeRequest req = new UpdateFileShowingTimeRequest() { Md5 = md5, 
-                    Type = 1, FileName = updateFileName, ShowTime = fileShowTime.ToString(new CultureInfo("fi-fi"))
+                // A type without a show time is refused here, before a client is created.
+                if (!HasShowTime(fileType)) {
+                    observer.LiveServiceCommunicationError("Päivitys epäonnistui. Näyttöajan voi muuttaa vain kartalle tai radalle.", null);
+                    return;
+                }
+                LiveManagerService.ILiveManagerService client = CreateAndInitilizeService();
+                UpdateFileShowingTimeRequest req = new UpdateFileShowingTimeRequest() {
+                    Md5 = md5,
+                    FileName = updateFileName,
+                    ShowTime = FormatShowTime(fileShowTime)
                 };
+                // Only Map and Course get this far, and they use the same codes as in RemoveFiles.
+                if (fileType == LiveHandler.LiveFileTypes.Course) {
+                    req.Type = ServiceTypeCourse;
+                } else {
+                    req.Type = ServiceTypeMap;
+                }
                 bool result = client.UpdateFileShowingTime(ProtobufStream.Serialize(req));
                 if (result) {
                     // Progress value -3 marks a completed show-time update. As in SendFile, it was
